The EAN-13 drawing routine spells out the symbol's module structure as bare numbers scattered through the method. The left, centre and right guard bars are each hand-written as pairs of bar calls with cursor jumps of 1 and 2 modules. The seven-module digit loop is copied once for the left half and once for the right. The default text is placed with its own offsets of 3, 7 and 5 modules, and those must silently agree with the bars.

The routine should describe the guard patterns and the digit width once and draw every part from that single description, so the text and bars cannot drift apart. The rendered symbol must stay exactly as it is today.

The method draws the whole symbol with one x cursor, `i`, that moves in steps of `ModuleSize`. The structure of an EAN-13 symbol is fixed: a three-module left guard, six seven-module digits, a five-module centre pattern, six more digits and a three-module right guard. None of that structure appears as data in the method, though. It is smeared across cursor arithmetic.

The left guard is a `DrawBar`, `i += ModuleSize*2`, another `DrawBar`, then `i += ModuleSize*1`. The centre is `i = i+ModuleSize*1`, a bar, `+2`, a bar, `+2`. The right guard is a bar, `+2`, a bar. To see that these are the patterns 101, 01010 and 101, a reader has to add the jumps up by hand.

The digit drawing repeats the same way. Both halves contain an identical inner loop, `for (k=0; k<7; k++)`, that tests `cm.Maps[k] == 1`, draws a bar of width `CalcBarRatio(ModuleSize)` and advances the cursor by one module. The only real difference between the halves is where `cm` comes from. The left half uses `EAN.CODEMAP.Left[(int)par.Maps[j]][(int)de[p]]`, chosen per digit by the parity row. The right half uses `EAN.CODEMAP.Right[(int)de[p]]`. The bar height differs too: digits use `h`, while guards and the centre use `hh`.

The weakest part is the default text. When `Message` is on and neither `MessageVal` nor `MessagePos` is set, the text loop walks its own cursor. It starts at `LeftQuiet`, adds `ModuleSize*3`, steps `ModuleSize*7` six times, adds `ModuleSize*5`, then steps `ModuleSize*7` six more times. Those numbers are the widths of the left guard, one digit and the centre pattern. They are written a second time, independently of the bar code below. The comment above the loop even has to explain that "The extra 5 modules put the second group at +50, where the right digit cells start". If someone ever touched the guard drawing, the text would quietly stop lining up under the digits.

I want the guard patterns to become data: three small static `int[]` tables, `LeftGuard = {1,0,1}`, `CentreGuard = {0,1,0,1,0}` and `RightGuard = {1,0,1}`, next to a `DigitModules = 7` constant. One private routine, `DrawModules(ref int x, int[] pattern, int height)`, walks a pattern, draws a bar for each 1 and leaves the cursor just past the pattern. A second routine, `DrawDigit(ref int x, EAN.CODEMAP cm, int height)`, does the same for a code map's seven modules. `cm.Maps` is already indexed with an int and compared with 1 in this method, so the helper uses it in exactly that way and assumes nothing new about its type. The default text then advances by `ModuleSize*LeftGuard.Length`, `ModuleSize*DigitModules` and `ModuleSize*CentreGuard.Length`, so text and bars read from the same widths.

The code suggests another option: keep the patterns inline but wrap each guard in its own method, such as a left-guard routine and a centre routine. I prefer patterns as arrays. Each guard's shape is then visible at a glance as 101 or 01010, all three share one drawing loop, and the text can derive its offsets from the array lengths. Separate methods would still hide the widths inside cursor arithmetic, and the text would still need its own numbers.

I also considered folding the digits into `DrawModules` by passing `cm.Maps` directly. I don't know the declared type of `Maps`, only that it is indexable and comparable with 1, so passing it where an `int[]` is expected might not compile. A separate `DrawDigit` that takes the `CODEMAP` keeps the access exactly as it is written today.

The subtle part is making sure every bar lands where it does now. The centre is the case to check. Today the cursor sits at the end of the left digits, moves one module, draws, moves two, draws, moves two. That puts bars at offsets 1 and 3 of a five-module block and ends five modules later. The pattern 01010 walked from the same start draws at offsets 1 and 3 and ends at +5, so it matches. The left guard 101 draws at 0 and 2 and ends at +3, the same as the `+2` then `+1` today. The right guard draws at 0 and 2. Today the cursor is not advanced after the last bar, while the new routine advances it to +3. Nothing reads `i` afterwards, so this is harmless.

Heights stay as they are. The guard and centre calls pass `hh`, and `DrawDigit` is called with `h` in both halves. The comment saying guard and centre bars use `hh` and data bars stop at `h` remains true.

Take `LeftQuiet` = 22 and `ModuleSize` = 2 as an example. Today the left guard bars sit at x = 22 and 26 and the cursor reaches 28. The left digits run to 28 + 6·14 = 112. The centre bars sit at 114 and 118 and the cursor reaches 122. The right digits run to 206, and the right guard bars sit at 206 and 210. With the pattern tables, the left guard gives 22, 26 → 28. The digits again end at 112. CentreGuard gives bars at 114 and 118 → 122. The right digits end at 206, and RightGuard gives 206 and 210. The result is identical.

For the default text with the same values, the first character is drawn right-aligned at 22. The left group is centred from 22 + 2·3 = 28, stepping 14 to 98, and ends at 112. Adding 2·5 gives 122, and the right group runs from 122 to 192. The new offsets, `LeftGuard.Length` = 3, `DigitModules` = 7 and `CentreGuard.Length` = 5, give the same 28, 112 and 122. The comment describing +3, step 7 and +5 therefore stays accurate.

Some things stay untouched. The parity lookup `EAN.PARITY.Datas[(int)de[p]]` and the following `p++`, the per-digit `++p` in both halves, and the `j` loops over 6 all stay as they are. De is still read for 13 entries and m_Message for 13 characters, so the file's header comment stays true. The inner `k` loops move into `DrawDigit` with their own loop variable, so `k` goes out of the method's local declarations. The constructor and its `m_Length`, `m_Param1` and `m_DefaultLeftQuiet` are unchanged, and the caller that does `new EAN13()` sees no difference. All additions are private, so the class's surface does not change.

A test should render the symbol through the base drawing path with a fixed message and record the rectangles passed to `DrawBar`. It should check that the set is identical before and after for several `ModuleSize` values, including 1 and an odd value like 3, because `CalcBarRatio` may round. It should also check the positions passed to `DrawCharCenter` in default text mode. It should pin that the first left-digit character and the first left-digit bar share the same x, and likewise for the first right digit: 28 and 122 in the example above.

@@ -12,6 +12,13 @@
 	{
 	internal class EAN13 : EAN
 		{
+		// Module structure of the symbol. A 1 in a pattern is a bar module, a 0 a space module.
+		// Both the bars and the default text are laid out from these widths.
+		private const int				DigitModules = 7;
+		private static readonly int[]	LeftGuard = { 1, 0, 1 };
+		private static readonly int[]	CentreGuard = { 0, 1, 0, 1, 0 };
+		private static readonly int[]	RightGuard = { 1, 0, 1 };
+
 		public EAN13()
 			{
 			m_Length = 13;
@@ -22,7 +29,7 @@
 			{
 			int		h = m_DrawSize.Height;
 			int		len = de.Length;
-			int		i, j, k;
+			int		i, j;
 			int		p = 0;
 			
 			bool	bNor = false;
@@ -66,7 +73,7 @@
 
 					mp++;
 
-					i+=ModuleSize*3;
+					i+=ModuleSize*LeftGuard.Length;
 					for (j=0; j<6; j++)
 						{
 						DrawCharCenter(
@@ -74,10 +81,10 @@
 							ps, m_Message[mp], MessageFont,
 							ValueType.MessagePos.Center);
 
-						i+=ModuleSize*7;
+						i+=ModuleSize*DigitModules;
 						++mp;
 						}
-					i+=ModuleSize*5;
+					i+=ModuleSize*CentreGuard.Length;
 					for (j=0; j<6; j++)
 						{
 						DrawCharCenter(
@@ -85,7 +92,7 @@
 							ps, m_Message[mp], MessageFont,
 							ValueType.MessagePos.Center);
 
-						i+=ModuleSize*7;
+						i+=ModuleSize*DigitModules;
 						++mp;
 						}
 					}
@@ -105,12 +112,7 @@
 
 			//   左引き出し線
 			i = LeftQuiet;
-			DrawBar(
-				i, 0, i+CalcBarRatio(ModuleSize), hh);
-			i += ModuleSize*2;
-			DrawBar(
-				i, 0, i+CalcBarRatio(ModuleSize), hh);
-			i += ModuleSize*1;
+			DrawModules(ref i, LeftGuard, hh);
 
 		
 			// 左側のバーコードを6文字描く
@@ -121,30 +123,14 @@
 				// The parity row's entry for digit j is the first index into CODEMAP.Left, so each
 				// left digit can come from a different code set.
 				cm = EAN.CODEMAP.Left[(int)par.Maps[j]][(int)de[p]];
-				for (k=0; k<7; k++)
-					{
-					if (cm.Maps[k] == 1)
-						{
-						DrawBar(
-							i, 0, i+CalcBarRatio(ModuleSize), h);
-						}
-					i += ModuleSize;
-					}
+				DrawDigit(ref i, cm, h);
 				++p;
 				}
 
-			// 中央の線分のスペース
-			i = i+ModuleSize*1;
+			// 中央の線分のスペースは CentreGuard の先頭と末尾の 0
 			
 			// 中央の線分を描く
-			//   左の線分
-			DrawBar(
-				i, 0, i+CalcBarRatio(ModuleSize), hh);
-			i += ModuleSize*2;
-			//   右の線分
-			DrawBar(
-				i, 0, i+CalcBarRatio(ModuleSize), hh);
-			i += ModuleSize*2;
+			DrawModules(ref i, CentreGuard, hh);
 
 		
 			// 右側のバーコードを6文字描く
@@ -153,25 +139,42 @@
 				EAN.CODEMAP	cm;
 
 				cm = EAN.CODEMAP.Right[(int)de[p]];
-				for (k=0; k<7; k++)
-					{
-					if (cm.Maps[k] == 1)
-						{
-						DrawBar(
-							i, 0, i+CalcBarRatio(ModuleSize), h);
-						}
-					i += ModuleSize;
-					}
+				DrawDigit(ref i, cm, h);
 				++p;
 				}
 
 			
 			// 右引き出し線を描く
-			DrawBar(
-				i, 0, i+CalcBarRatio(ModuleSize), hh);
-			i += ModuleSize*2;
-			DrawBar(
-				i, 0, i+CalcBarRatio(ModuleSize), hh);
+			DrawModules(ref i, RightGuard, hh);
+			}
+
+		// Draws a guard pattern from the cursor x, one bar for each 1, and leaves x just past the
+		// last module of the pattern.
+		private void DrawModules(ref int x, int[] pattern, int height)
+			{
+			for (int k=0; k<pattern.Length; k++)
+				{
+				if (pattern[k] == 1)
+					{
+					DrawBar(
+						x, 0, x+CalcBarRatio(ModuleSize), height);
+					}
+				x += ModuleSize;
+				}
+			}
+
+		// Draws the seven modules of one digit from its code map and leaves x just past the digit.
+		private void DrawDigit(ref int x, EAN.CODEMAP cm, int height)
+			{
+			for (int k=0; k<DigitModules; k++)
+				{
+				if (cm.Maps[k] == 1)
+					{
+					DrawBar(
+						x, 0, x+CalcBarRatio(ModuleSize), height);
+					}
+				x += ModuleSize;
+				}
 			}
 		}
 	}
